Evaluating a Catmull-Rom curve with t slightly below 0 throws an index error, while t slightly above 1 quietly carries on along the last segment. Anything that drives a curve with an easing that dips under 0 before it starts therefore breaks at the beginning but not at the end. Position, tangent and the combined call should all accept t below 0 and continue the first segment backwards, mirroring what already happens past 1. The segment choice and the curve formulas should each exist once, so the three calls cannot drift apart. Results for t from 0 upwards must not change.

The three static evaluators, Interp, InterpDir and InterpPosAndDir, each begin with the same three statements. They take the segment count as points.Length - 3, pick a segment with Mathf.Min(Mathf.FloorToInt(t * segments), segments - 1), and derive the local u as t * segments - segment. The result is bounded from above only. Nothing stops the floor from going negative, and the very next statement reads points[segment].

That makes the two ends of the curve behave differently. Past 1, the Min holds the segment at the last one and u simply grows beyond 1, so the cubic of that segment keeps going. Below 0, the floor gives -1 or less, Min leaves it alone, and points[segment] throws an IndexOutOfRangeException. The comment in Interp says t is expected in 0..1, but the code only honours the lack of a check on one side.

This matters because LitTween passes its u straight into crspline.Interp(u) and crspline.InterpPosAndDir(u, out pos, out dir). An easing that pulls back before moving forward produces small negative values near the start, and a tween library probably offers at least one such easing; which ones it has still has to be checked. With an easing like that, the object would fail on its first frames, whereas the overshoot at the far end would look fine.

Take six points on the x axis at 0, 1, 2, 3, 4 and 5, so there are three segments. With t = -0.1 the product is -0.3, the floor is -1, and the present lines index points[-1] and throw. With a lower bound of 0 the segment becomes 0 and u becomes -0.3, and because these points are evenly spaced the position is x = 1 - 0.3 = 0.7. At the other end, t = 1.1 gives a product of 3.3, a floor of 3 held down to segment 2, and u = 1.3, which puts x at 4.3 both today and afterwards. The two ends then mirror each other.

I could clamp t itself to 0..1 instead. That would remove the exception, but it would also flatten the overshoot past 1 that callers get today, so t = 1.1 in the example would stop at 4 instead of reaching 4.3. That is a visible change to working animations. Bounding the segment index and leaving u free keeps everything above 1 as it is and gives the low end the same treatment.

A straight-line continuation along the end tangent is another option, and it would be gentler for values far outside the range, since a cubic can bend away quickly. But the high end already continues its cubic, and making the low end linear would bring back an asymmetry of a different sort. For the modest overshoot an easing produces, the cubic has the further merit that position and tangent both join smoothly at t = 0, because it is the very same polynomial.

The bound would have to be corrected in three places, and that is the second thing I want to settle. The lookup is written out three times, and the position weights and tangent weights twice each. A fix applied to Interp and forgotten in InterpPosAndDir would give a tween that works until rotation is turned on. So I put the lookup in one private helper, LocateSegment, which hands back the segment and u, and I move the weights into SegmentPosition and SegmentTangent. Each public evaluator then becomes a lookup followed by one or two calls.

I keep the arithmetic exactly as written. The expressions for the weights stay in the same form and order, and u is still t * segments - segment, so for any t from 0 upwards the same numbers go through the same operations. With the six points and t = 0.5 the product is 1.5, the segment is 1 and u is 0.5, giving x = 2.5 before and after. At t = 1 the segment is still the last one with u = 1, which lands on points[4]. InterpPosAndDir now loads its four points twice, once for each result, a small cost for a single copy of each formula.

There is one subtle consequence of loading the points twice. If a caller passed an element of the same points array as the out argument for pos, the tangent would read the freshly written value. I consider that usage nonsensical, since it would alter the curve while sampling it, and LitTween's call passes pos and dir under separate names, so I accept it.

Too few points remain an error. With three points the segment count is 0 and the upper bound is -1; Mathf.Clamp tests the lower bound first and then the upper one, so a floor of 0 ends up at -1 and the array access still throws as it does now. The factories check the point count, according to the header comment, so I do not want the evaluators to invent an answer for such input.

A non-finite t is a different matter. Today a NaN probably ends in the index exception, because its conversion to an integer usually yields a huge negative number. With the lower bound it would land on segment 0 and come back as a NaN position. I think that is acceptable: the fault lies in whatever produced the NaN, and filtering it here would be a separate policy.

The signatures of the public methods stay as they are, so the call in Curve, which passes four nodes and a t, compiles unchanged. With four points there is a single segment, so any t of 0 or more resolves to segment 0 as before, and only a negative t stops throwing. The comments need attention as well: the remark that t is expected in 0..1 would be misleading, and the instance methods that LitTween calls should say what happens outside the range.

A test should pin both ends and the middle. On the six-point line I would check x = 0.7 at t = -0.1, 2.5 at 0.5 and 4.3 at 1.1, within a small tolerance, with a tangent of (1, 0, 0) at each. An uneven set of points should then confirm that InterpPosAndDir agrees with Interp and InterpDir for t values below 0, inside the range and above 1, and that values just either side of 0 lie close together.

@@ -3,7 +3,8 @@
  * across every segment, and each segment is shaped by four consecutive points while passing
  * through the middle two. The factories check the point count before building.
  * AddFirstAndLastPoint pads both ends so the curve also reaches the first and last given points.
- * Position and tangent use the same segment lookup.
+ * Position and tangent go through one segment lookup, LocateSegment. A t outside 0 to 1 stays on
+ * the nearest end segment and continues that segment's own cubic past the end of the curve.
  */
 using UnityEngine;
 using System;
@@ -59,11 +60,18 @@
 		return new CatmullRomSpline(points);
 	}
 
+	/// <summary>
+	/// Position at t, where 0 and 1 are the ends of the curve. Values outside that range, such as
+	/// those of an easing that overshoots, run on past the nearer end.
+	/// </summary>
 	public Vector3 Interp(float t)
 	{
 		return Interp(points, t);
 	}
 
+	/// <summary>
+	/// Position and tangent at the same t. Values outside 0..1 are treated as in Interp.
+	/// </summary>
 	public void InterpPosAndDir(float t, out Vector3 pos, out Vector3 dir)
 	{
 		InterpPosAndDir(points, t, out pos, out dir);
@@ -72,13 +80,17 @@
 	//插值方式
 	public static Vector3 Interp(Vector3[] points, float t)
 	{
-		// With n points there are n-3 segments. For example, 6 points and t=0.5 give segment 1 at
-		// u=0.5. At t=1 the segment is clamped to the last one with u=1, which lands exactly on
-		// points[4]. t is expected in 0..1.
-		int segments = points.Length - 3;
-		int segment = Mathf.Min(Mathf.FloorToInt(t * segments), segments - 1);
-		float u = t * segments - segment;
+		int segment;
+		float u;
+		LocateSegment(points, t, out segment, out u);
+		return SegmentPosition(points, segment, u);
+	}
 
+	/// <summary>
+	/// Position on one segment. u=0 is points[segment + 1] and u=1 is points[segment + 2].
+	/// </summary>
+	private static Vector3 SegmentPosition(Vector3[] points, int segment, float u)
+	{
 		Vector3 p0 = points[segment];
 		Vector3 p1 = points[segment + 1];
 		Vector3 p2 = points[segment + 2];
@@ -93,14 +105,21 @@
 
 	/// <summary>
 	/// Returns the derivative of Interp with respect to the local u. It is neither normalised nor
-	/// scaled by the segment count.
+	/// scaled by the segment count. Outside 0..1 it is the tangent of the continued end segment.
 	/// </summary>
 	public static Vector3 InterpDir(Vector3[] points, float t)
 	{
-		int segments = points.Length - 3;
-		int segment = Mathf.Min(Mathf.FloorToInt(t * segments), segments - 1);
-		float u = t * segments - segment;
-		
+		int segment;
+		float u;
+		LocateSegment(points, t, out segment, out u);
+		return SegmentTangent(points, segment, u);
+	}
+
+	/// <summary>
+	/// Derivative of SegmentPosition with respect to u.
+	/// </summary>
+	private static Vector3 SegmentTangent(Vector3[] points, int segment, float u)
+	{
 		Vector3 p0 = points[segment];
 		Vector3 p1 = points[segment + 1];
 		Vector3 p2 = points[segment + 2];
@@ -114,23 +133,24 @@
 
 	public static void InterpPosAndDir(Vector3[] points, float t, out Vector3 pos, out Vector3 dir)
 	{
+		int segment;
+		float u;
+		LocateSegment(points, t, out segment, out u);
+		pos = SegmentPosition(points, segment, u);
+		dir = SegmentTangent(points, segment, u);
+	}
+
+	/// <summary>
+	/// Finds the segment that t falls on and the local u within it. Only the segment is clamped:
+	/// u drops below 0 when t does, and exceeds 1 when t does.
+	/// </summary>
+	private static void LocateSegment(Vector3[] points, float t, out int segment, out float u)
+	{
+		// With n points there are n-3 segments. For example, 6 points and t=0.5 give segment 1 at
+		// u=0.5. At t=1 the segment is clamped to the last one with u=1, which lands exactly on
+		// points[4]. At t=-0.1 it is clamped to the first one with u=-0.3.
 		int segments = points.Length - 3;
-		int segment = Mathf.Min(Mathf.FloorToInt(t * segments), segments - 1);
-		float u = t * segments - segment;
-
-		Vector3 p0 = points[segment];
-		Vector3 p1 = points[segment + 1];
-		Vector3 p2 = points[segment + 2];
-		Vector3 p3 = points[segment + 3];
-		float u2 = u * u;
-		float u3 = u2 * u;
-		pos = (-0.5f * u3 + u2 - 0.5f * u) * p0 +
-			(1.5f * u3 - 2.5f * u2 + 1f) * p1 +
-			(-1.5f * u3 + 2f * u2 + 0.5f * u) * p2 +
-			(u3 - u2) * 0.5f * p3;
-		dir = (-1.5f * u2 + 2f * u - 0.5f) * p0 +
-			(4.5f * u2 - 5f * u) * p1 +
-			(-4.5f * u2 + 4f * u + 0.5f) * p2 +
-			(1.5f * u2 - u) * p3;		
+		segment = Mathf.Clamp(Mathf.FloorToInt(t * segments), 0, segments - 1);
+		u = t * segments - segment;
 	}
 }
